PositionOutput offers a PropertyChanged event, documented as raised when a property value changes, but nothing in its properties ever raises it. Anything bound to an output keeps showing stale settings after code changes them, including after an output is loaded from XML.

Changing the enabled state, UDP port, offset or either standard deviation should notify subscribers with that property's name. Setting a value that is already there should stay silent. Loading offset values that differ must notify too, although the load keeps the same offset object. Stored XML and the resulting values must not change.

The class publishes a PropertyChangedEventHandler event called PropertyChanged, and its summary promises that it is raised when a property value changes. Below it, IsEnabled, UdpPort, Offset, PositionStdDev and ElevationStdDev are all plain auto-properties. An auto-property setter stores the value and does nothing else, so a subscriber can attach successfully and then never hear anything. That is worse than having no event, because the contract looks fulfilled.

A concrete case: an output has UdpPort 50000, a handler is attached, and code assigns 50001. Today the property holds 50001 and the handler is called zero times, so a bound text box goes on showing 50000. With real setters the property still ends up holding 50001, and the handler is called once with the property name UdpPort. If the code then assigns 50001 again, the value is the same and nothing is raised.

The cause sits in the setters, so that is where I want to fix it. Each property gets a backing field, and its setter compares, stores and then raises. Raising from the places that assign the properties would be the alternative, but every present and future caller would have to remember to do it, and an outside caller cannot raise the event anyway. The setter is the one point that every ordinary assignment passes through.

The order inside the setter matters. The field has to be written before the event goes out, because a binding reacts to the notification by reading the property back. If the event came first, the handler would read the old value and the display would be stale again, just in a way that is harder to spot.

For IsEnabled and UdpPort the comparison is a simple equality test. For the two Length properties I use Equals on the value. Skipping equal assignments is more than tidiness: with a two-way binding, a notification for an unchanged value causes pointless round trips, and a listener that marks settings as modified would do so for nothing.

Offset needs a different test. It is an object that gets changed in place, as the comment in FromXElement explains, so which instance the output holds matters as well as the values inside it. If the setter compared by value and returned early, assigning a separate Engineering3D that happens to be equal would silently keep the old instance, and the caller's later changes to its own object would no longer reach the output. Today that assignment takes effect, and it must go on doing so. I therefore compare by reference: a different instance is always stored and announced, and only reassigning the very same object is skipped.

That leaves the load path. FromXElement assigns IsEnabled, UdpPort and the two deviations through their properties, so those notify on their own once the setters do. Offset is different, because the method calls Offset.FromXElement on the existing object and the Offset setter never runs. Without extra care, a load that moves the simulated position would announce everything except the offset.

I could make the load build a new Engineering3D and assign it, which would go through the setter. But the comment there says the in-place read is deliberate, so that every holder of that object sees the loaded values. Replacing the object would break that. Instead I take a copy of the offset before the read, using the Engineering3D copy constructor, and afterwards compare the live object with the copy. If they differ, I raise the event for Offset by hand.

Take an output with a zero offset and XML holding a non-zero one. At present the Offset object picks up the new numbers and no handler is called. After the change the same object picks up the same numbers, and one notification named Offset follows. If the XML holds the zero offset again, the comparison finds no difference and nothing is raised. This rests on Engineering3D comparing by value in Equals, which is probably so but worth confirming; were it to compare references, the result would be an extra notification, not a missing one.

Notifications during a load go out one property at a time, in the order the method reads them. A handler responding to UdpPort can therefore still see the old deviations. That is normal for this kind of event, and each later property announces itself when its turn comes. Vehicle fills a newly created PositionOutput from XML before adding it to its collection, so on that path nobody is subscribed yet and the extra work is only the small copy and comparison.

Callers need no changes. The property names, types and accessibility stay as they are, so the object initialisers in Vehicle that set UdpPort to 50000 and 50001 keep compiling and give the same ports. PublishPosition only reads the properties and gets the same values as before. The raising itself lives in one small protected virtual method, which lets a derived output announce properties of its own, and it does nothing when there are no subscribers.

Two limits are worth stating. Code that changes a component directly on the Engineering3D object bypasses this class, so the output cannot announce it; that would be the offset type's own job. It also has to be checked whether the project runs a build step that injects change notification into properties. If it does, it should recognise setters that already raise the event, but a duplicate notification would be the thing to look for.

A test should attach a handler that records property names, then assign a new value to each of the five properties and expect exactly one matching name each time, with the new value readable from inside the handler. Repeating an assignment should record nothing. Assigning a separate but equal Engineering3D should leave the output holding the new instance and record Offset. For loading, a test should check that differing offset XML records Offset while the object reference is unchanged, and that loading an output's own saved XML back into it records nothing at all.

@@ -48,30 +48,93 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool isEnabled;
+        private int udpPort;
+        private Engineering3D offset;
+        private Length positionStdDev;
+        private Length elevationStdDev;
+
         /// <summary>
         /// Gets or sets a value indicating if this output is enabled.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                    return;
+
+                isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the UDP port this output will send its data to.
         /// </summary>
-        public int UdpPort { get; set; }
+        public int UdpPort
+        {
+            get { return udpPort; }
+            set
+            {
+                if (udpPort == value)
+                    return;
+
+                udpPort = value;
+                OnPropertyChanged(nameof(UdpPort));
+            }
+        }
 
         /// <summary>
         /// Gets the offset from the vehicles position where this position update should be simulated from.
         /// </summary>
-        public Engineering3D Offset { get; set; }
+        public Engineering3D Offset
+        {
+            get { return offset; }
+            set
+            {
+                // Compared by reference, because an equal but separate instance must still be
+                // stored: the offset object can be changed in place later.
+                if (ReferenceEquals(offset, value))
+                    return;
+
+                offset = value;
+                OnPropertyChanged(nameof(Offset));
+            }
+        }
 
         /// <summary>
         /// Gets the standard deviation of the noise which will be applied to the position.
         /// </summary>
-        public Length PositionStdDev { get; set; }
+        public Length PositionStdDev
+        {
+            get { return positionStdDev; }
+            set
+            {
+                if (positionStdDev.Equals(value))
+                    return;
+
+                positionStdDev = value;
+                OnPropertyChanged(nameof(PositionStdDev));
+            }
+        }
   
         /// <summary>
         /// Gets or sets the standard deviation of the noise which will be applied to the elevation.
         /// </summary>
-        public Length ElevationStdDev { get; set; }
+        public Length ElevationStdDev
+        {
+            get { return elevationStdDev; }
+            set
+            {
+                if (elevationStdDev.Equals(value))
+                    return;
+
+                elevationStdDev = value;
+                OnPropertyChanged(nameof(ElevationStdDev));
+            }
+        }
   
         /// <summary>
         /// Writes this instance to an <see cref="XElement"/>.
@@ -103,11 +166,23 @@
             UdpPort = (int?)element.Element("UdpPort") ?? UdpPort;
 
             // Reads into the existing Offset object instead of replacing it, so every holder of
-            // that object sees the loaded values.
+            // that object sees the loaded values. The Offset setter does not run here, so the
+            // change is announced separately when the loaded values differ.
+            var previousOffset = new Engineering3D(Offset);
             Offset.FromXElement(element.Element("Offset"));
+            if (!Offset.Equals(previousOffset))
+                OnPropertyChanged(nameof(Offset));
 
             PositionStdDev = (Length?)element.Element("PositionStdDev") ?? PositionStdDev;
             ElevationStdDev = (Length?)element.Element("ElevationStdDev") ?? ElevationStdDev;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the given property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
